When a skill is in progress, the incomplete section of the skill detail looks the same at its own level whether conditions are still open or everything is fulfilled. The section already knows the difference and reports it to its owner, but a layout cannot show it. Layout authors should be able to supply, in the inspector, one visual for "conditions still open" and one for "ready to unlock". The section should show whichever applies on each refresh, and neither for a locked or unsupported state. Both visuals are optional, and layouts without them must behave as they do today.

At the end of Refresh the section makes one visual decision: bActiveInProgress switches the locked subsection one way and the in-progress subsection the other. The finer distinction, whether an in-progress skill has met all its conditions, exists only in the IsReadyToUnlock property. That property combines m_inProgressSubsection.IsActive with AreAllConditionsFulfilled and hands the answer outward. Nothing among the section's serialized fields lets a layout react to it.

The pane that owns this section calls Refresh with the skill data and the state, and reads IsReadyToUnlock together with the section's own IsActive. So the answer is in use, probably to drive an unlock control, but a designer who wants a badge or a hint inside the section has no hook. The need is small: two optional scene objects, chosen from facts the section already holds.

I add two GameObject fields, one for conditions still open and one for ready to unlock. A single ready marker would be smaller, but it would leave the open case to be expressed by the absence of something, and a hint such as "keep going" would then also stay up once the skill is ready. Two fields cover both wishes, and a layout that wants only one leaves the other empty. Plain GameObjects are enough, because the markers need no data and no setup beyond being shown or hidden.

An alternative is to raise an event when readiness changes and let other components listen. That needs a remembered previous value and a rule for what happens when the displayed skill is swapped, all for something that is really a function of the current refresh. Putting the markers into the in-progress subsection is another option, but the section is where locked and in-progress are already told apart, and a marker here can sit beside the short explanation rather than inside the subsection.

The choice itself goes into a private helper that takes the in-progress flag. I deliberately do not read IsReadyToUnlock there. It depends on the IsActive getter of the subsection, and I still have to check whether that getter reflects the object's own flag or the whole hierarchy. If it is the latter, a Refresh that runs before the section is switched on would see false and pick the wrong marker. Using the flag that Refresh has just settled avoids the question. The property stays exactly as it is, so what the pane gets from it does not change.

Take an in-progress skill with every condition fulfilled. Today bActiveInProgress is true, the locked subsection goes off, the in-progress one goes on, IsReadyToUnlock gives true, and the section displays nothing more. With the new lines the subsections end up the same, then bReady becomes true, the pending marker is set inactive and the ready marker active. If AreAllConditionsFulfilled is false instead, today's subsection switching is identical to the first case. Now bReady is false, so the pending marker is active and the ready marker is not.

For a locked skill bActiveInProgress is false. The helper's first operand is then false, so AreAllConditionsFulfilled is not even read, and both markers go off. That short circuit matters, because the in-progress subsection may still hold the conditions of a skill displayed earlier. The unsupported state takes the same road: the default branch logs its error and sets bActiveInProgress to false, so neither marker appears. I extend the comment on that branch to say so, since the locked subsection is what remains on screen there.

Existing layouts have nothing assigned to the new fields, so every access has to tolerate that. A small static helper does the null check in the same null-first form that DoDispose uses and calls SetActive only on an assigned object. With both fields empty the new calls therefore have no effect. Objects saved as active in a layout would flash up before the first Refresh, so OnCreate hides both once the children are created. In DoDispose I only drop the two references. The markers are not created by this section and have no Dispose of their own, so they do not belong in the release sequence, and a repeated call simply assigns null again.

One limit deserves to be written down. IsReadyToUnlock is evaluated each time it is read, while the markers are set when Refresh runs. If a condition is met while the detail stays open, the markers follow at the next Refresh. Whether the pane refreshes in that situation has to be checked, but polling every frame from here would be out of proportion. The header comment states the rule. The tooltips also ask for the objects to sit under this section, so that they should disappear along with it.

Tests should pin down the pairs of marker states: pending only for in progress with open conditions, ready only for in progress with all fulfilled, neither for locked, and neither for the unsupported state. Going from a ready skill to a locked one on the same section is worth its own case, because it proves that the old marker is cleared. Two more belong beside these: a layout with both fields empty goes through create, refresh and dispose without an exception, and a layout with just one assigned still toggles that one correctly.

@@ -3,6 +3,10 @@
  * explanation and either the locked or the in-progress subsection. OnCreate creates the child
  * components, and Refresh picks the subsection from the state. IsReadyToUnlock is true only while
  * the in-progress subsection is active and reports every condition fulfilled.
+ *
+ * A layout can assign two optional markers: one for an in-progress skill with open conditions and
+ * one for a skill that is ready to unlock. At most one of them is shown. They are updated by
+ * Refresh only, so a condition fulfilled later shows up with the next Refresh.
  */
 using UnityEngine;
 
@@ -15,6 +19,14 @@
 	[SerializeField] UXDataTableText					m_shortExplanationText;
 	[SerializeField] UXHSkillBoardDetailSubsectionLocked		m_lockedSubsection;
 	[SerializeField] UXHSkillBoardDetailSubsectionInProgress	m_inProgressSubsection;
+
+	[Header("Progress markers (optional)")]
+
+	[Tooltip("Shown while the skill is in progress and conditions are still open. Place it under this section.")]
+	[SerializeField] GameObject					m_conditionsPendingMarker;
+
+	[Tooltip("Shown while the skill is in progress and all conditions are fulfilled. Place it under this section.")]
+	[SerializeField] GameObject					m_readyToUnlockMarker;
 
 
 	// ========================================================================
@@ -39,7 +51,7 @@
 				break;
 
 			// Complete has no subsection here. It logs an error, leaves both subsections
-			// unrefreshed and shows the locked one.
+			// unrefreshed and shows the locked one, without any progress marker.
 			default:
 				Debug.LogError($"Unsupported AffectionSkillState: {_eAffectionSkillState}!");
 				bActiveInProgress = false;
@@ -48,12 +60,38 @@
 		// Exactly one subsection is active after every call.
 		m_lockedSubsection.IsActive = !bActiveInProgress;
 		m_inProgressSubsection.IsActive = bActiveInProgress;
+
+		// Runs last, since it relies on the conditions of the refreshed subsection.
+		RefreshProgressMarkers(bActiveInProgress);
 	}
 
 
 	// ------------------------------------------------------------------------
 
 	public bool IsReadyToUnlock => m_inProgressSubsection.IsActive && m_inProgressSubsection.AreAllConditionsFulfilled;
+
+
+	// ------------------------------------------------------------------------
+
+	/// <summary>
+	/// Shows the marker that fits the progress of the skill, or none if it is not in progress.
+	/// </summary>
+	void RefreshProgressMarkers(bool _bInProgress)
+	{
+		// The conditions are only read in progress; otherwise they may belong to an earlier skill.
+		bool bReady = _bInProgress && m_inProgressSubsection.AreAllConditionsFulfilled;
+		SetMarkerActive(m_conditionsPendingMarker, _bInProgress && !bReady);
+		SetMarkerActive(m_readyToUnlockMarker, bReady);
+	}
+
+	static void SetMarkerActive(GameObject _marker, bool _bActive)
+	{
+		// Markers are optional, a layout may leave either one unassigned.
+		if (null != _marker)
+		{
+			_marker.SetActive(_bActive);
+		}
+	}
 
 
 	// ========================================================================
@@ -66,14 +104,21 @@
 		m_shortExplanationText.Create();
 		m_lockedSubsection.Create(Master);
 		m_inProgressSubsection.Create(Master);
+
+		// Hidden until the first Refresh, whatever the layout was saved with.
+		SetMarkerActive(m_conditionsPendingMarker, false);
+		SetMarkerActive(m_readyToUnlockMarker, false);
 	}
 
 	/// <summary>
 	/// Releases the children in reverse creation order and nulls each one, so a repeated call skips
-	/// them.
+	/// them. The markers are plain layout objects, so only their references are dropped.
 	/// </summary>
 	protected override void DoDispose()
 	{
+		m_readyToUnlockMarker = null;
+		m_conditionsPendingMarker = null;
+
 		if (null != m_inProgressSubsection)
 		{
 			m_inProgressSubsection.Dispose();
